The line chart built from date and value pairs can be misleading. It joins the points in whatever order the dictionary yields them, so readings that were not added by date make the line double back on itself. Its date axis also uses the same fixed step of 1 that suits charts of named items. Months of data crowd the axis, and readings from a single day get hardly any labels. The line should always run from the earliest date to the latest, with date labels that suit the range covered. Other chart types, and a line chart without data, should stay as they are.

There are two faults here, and both come from the line chart treating its dates as if they were ordinary items in a list. The date-keyed GetSeries walks Data with a foreach and appends each key and value to x and y, and its own summary says that nothing is sorted. GetArea, for everything that is neither Pie nor Column, sets AxisX.Interval to 1, whatever the X values are.

The order matters because a line series joins its points in the sequence in which they are bound. Suppose a caller fills the dictionary with 3 March, then 1 March, then 2 March. Enumeration most likely follows insertion, so x holds 3, 1, 2 and the line starts at the right, jumps to the left edge and comes back to the middle. The values are correct but the picture is not. With the new lines x is filled from Data.Keys and sorted, and y is then read through Data[date], so x holds 1, 2, 3 and each value still sits at the index of its own date.

I sort inside GetSeries rather than asking callers to supply ordered data. The parameter is a Dictionary, which promises no order, so a caller has no dependable way to meet such a demand. Changing the parameter to a sorted collection would break whoever calls BuildLineChart today. List.Sort and an indexer lookup need no new import, and since dictionary keys are unique there are no ties to settle.

The axis step needs more care. On an axis of dates a unit of 1 is, as far as I know of the charting library, one day when no interval type is given. Readings from 1 January to 31 March 2024 span 90 days, so the present step asks for roughly ninety rotated labels on a chart that is only 500 wide. Readings at 08:00, 09:00 and 14:00 on one day have the opposite problem: a one-day step offers no label between them, so the reader cannot tell when anything happened.

Simply dropping the step of 1 from that branch of GetArea would be wrong. BuildChart also reaches it for any type other than Pie and Column, and there the points are named items for which one label per point is the right answer. Testing for SeriesChartType.Line is no better, because BuildChart accepts Line as well. What separates the two cases is whether the chart is keyed by date, so GetArea has to be told. I give it the dictionary as a second argument, and BuildChart passes null. The two calls I know of on the main page both ask for Pie, so they never enter this branch at all.

I could set the interval to automatic and leave the choice to the library. That is less code, but the resulting step and label text would then depend on rules I cannot state with confidence, and a time format is needed for short ranges in any case. I prefer a small explicit rule in SetDateAxis. It finds the first and last date, picks minutes, hours or days as the unit, and divides the range into at most MaxDateSteps steps, never going below a step of 1. The 90-day range gives 90 / 12 = 7.5, rounded up to a label every 8 days in short date format. The 08:00 to 14:00 readings span 6 hours, so they get one label per hour, with date and time.

Whole dates deserve a rule of their own. Two daily totals for 1 and 2 January are only 24 hours apart, and judged by span alone they would get labels every two hours, which is noise when none of the values carries a time. So if every key falls on midnight, the unit stays days however short the range is. A single reading has no range at all, and it gets a one-day step and a date label too. Daily data covering up to twelve days therefore keeps the step of 1 it has now.

The boundaries are worth stating exactly. Up to and including two hours the unit is minutes with a short time label; beyond that, up to and including two days, it is hours; anything longer uses days. Exactly 48 hours of timed readings gives a step of 4 hours. I keep the date in the hour labels because such a range can cross midnight and a bare time would then be ambiguous.

Without data there is no first or last date, so both a null and an empty dictionary keep the present step of 1. This also prevents SetDateAxis from subtracting its starting sentinels from each other. The Y axis settings after the step are independent of all this, and I leave them alone, as I do the Time value type on the series.

Tests can go through BuildLineChart and inspect the returned chart. I would pin that shuffled keys give ascending X values with their own Y values, that the 90-day range gives a step of 8 in days, that the 08:00 to 14:00 readings give 1 in hours, and that two midnight keys stay in days. An empty dictionary should still give an interval of 1, and so should a BuildChart call with Line. The summaries of GetArea and the date-keyed GetSeries also have to describe the new behaviour, since the second currently states outright that nothing is sorted.

@@ -30,7 +30,7 @@
             if (chartType == SeriesChartType.Pie)
                 objChart.Legends.Add(GetLegend(legendTitle));
 
-            objChart.ChartAreas.Add(GetArea(chartType));
+            objChart.ChartAreas.Add(GetArea(chartType, null));
             objChart.Series.Add(GetSeries(data, chartType));
             // With the palette off, colours come from each point's Color, set from ChartData in
             // GetSeries.
@@ -50,7 +50,7 @@
                 BackColor = System.Drawing.Color.White,
                 Width = 500,
                 Titles = { GetTitle(title) },
-                ChartAreas = { GetArea(SeriesChartType.Line) },
+                ChartAreas = { GetArea(SeriesChartType.Line, Data) },
                 Series = { GetSeries(Data) },
                 Palette = ChartColorPalette.None
             };
@@ -84,12 +84,64 @@
         }
 
         /// <summary>
+        /// The most steps the range between the first and the last date is divided into.
+        /// </summary>
+        private const int MaxDateSteps = 12;
+
+        /// <summary>
+        /// Fits the X axis step and label format to the range of the dates: minutes up to two
+        /// hours, hours up to two days, days beyond that. Whole dates and a single date always
+        /// use days. Data must hold at least one entry.
+        /// </summary>
+        private static void SetDateAxis(ChartArea area, Dictionary<DateTime, double> Data)
+        {
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            bool wholeDates = true;
+
+            foreach (DateTime date in Data.Keys)
+            {
+                if (date < first)
+                    first = date;
+                if (date > last)
+                    last = date;
+                if (date.TimeOfDay != TimeSpan.Zero)
+                    wholeDates = false;
+            }
+
+            TimeSpan span = last - first;
+            double units;
+
+            if (wholeDates || span == TimeSpan.Zero || span.TotalDays > 2)
+            {
+                units = span.TotalDays;
+                area.AxisX.IntervalType = DateTimeIntervalType.Days;
+                area.AxisX.LabelStyle.Format = "d";
+            }
+            else if (span.TotalHours > 2)
+            {
+                units = span.TotalHours;
+                area.AxisX.IntervalType = DateTimeIntervalType.Hours;
+                area.AxisX.LabelStyle.Format = "g";
+            }
+            else
+            {
+                units = span.TotalMinutes;
+                area.AxisX.IntervalType = DateTimeIntervalType.Minutes;
+                area.AxisX.LabelStyle.Format = "t";
+            }
+
+            area.AxisX.Interval = Math.Max(1, Math.Ceiling(units / MaxDateSteps));
+        }
+
+        /// <summary>
         /// Picks settings by chart type: Pie gets a 3D area inclined 30 degrees, Column gets
         /// automatic X label orientation, and every other type, including the Line used by
         /// BuildLineChart, gets X labels rotated 270 degrees, no major grid lines and a Y label
-        /// format from Constants.
-        /// </summary>
-        private static ChartArea GetArea(SeriesChartType type)
+        /// format from Constants. Data is the input of a date-keyed chart, whose X axis is fitted
+        /// to its dates, and null for a chart of named items.
+        /// </summary>
+        private static ChartArea GetArea(SeriesChartType type, Dictionary<DateTime, double> Data)
         {
             ChartArea objChartArea = new ChartArea();
 
@@ -124,7 +176,13 @@
                 {
                     objChartArea.AxisX.TextOrientation = TextOrientation.Rotated270;
                     objChartArea.AxisX.MajorGrid.Enabled = false;
-                    objChartArea.AxisX.Interval = 1;
+
+                    // Named items get one label each; dates get a step that suits their range.
+                    if (Data == null || Data.Count == 0)
+                        objChartArea.AxisX.Interval = 1;
+                    else
+                        SetDateAxis(objChartArea, Data);
+
                     // Goes with the Time Y value type set in the date-keyed GetSeries.
                     objChartArea.AxisY.IntervalType = DateTimeIntervalType.Seconds;
                     objChartArea.AxisY.LabelStyle.Format = Constants.level0StringSix();
@@ -215,9 +273,9 @@
         }
 
         /// <summary>
-        /// Copies the dictionary into parallel X and Y lists, so points follow the dictionary's
-        /// enumeration order; nothing is sorted here. An empty dictionary gives a series with no
-        /// points.
+        /// Copies the dictionary into parallel X and Y lists ordered by date, so the line runs
+        /// from the earliest date to the latest whatever order the dictionary enumerates in. An
+        /// empty dictionary gives a series with no points.
         /// </summary>
         private static Series GetSeries(Dictionary<DateTime, double> Data)
         {
@@ -237,10 +295,13 @@
                 objSeries.YValueType = ChartValueType.Time;
 
 
-                foreach (var item in Data)
-                {
-                    x.Add(item.Key);
-                    y.Add(item.Value);
+                // The line joins points in list order, so the dates have to be ascending.
+                x.AddRange(Data.Keys);
+                x.Sort();
+
+                foreach (DateTime date in x)
+                {
+                    y.Add(Data[date]);
                 }
 
                 // X comes first in DataBindXY here; each Y value lines up by index with its date
